The splash window can only show its picture. While the program starts there is no way to tell the user what is happening or how far along it is, so a slow start looks like a hang. Startup code should be able to call ReportProgress( status, percent ) from any thread, before or after the splash is shown, and see the text and a progress bar over the lower part of the image. A percentage above 100 counts as full, and a negative one shows text only. The last report must survive repaints. A splash that never gets a report must look as it does now.

The splash takes an image in its constructor, and everything on screen comes from UpdateFormDisplay, which copies that image into a bitmap, turns it into a GDI bitmap and blends it onto the window. There is no input other than the image, so nothing about the state of startup can reach the user. The program builds the form with its splash resource and nothing else, which is all the class supports today.

The obvious WinForms answer would be a Label and a ProgressBar on the form. That does not work here. The contents come only from UpdateLayeredWindow, as the comment above OnPaint says, and a window fed that way displays the bitmap it is given and nothing that child controls paint. Whatever I want to show has to be part of the bitmap before it becomes an HBITMAP.

Drawing in OnPaint with the supplied Graphics fails for the same reason. The override pushes the bitmap and leaves the paint surface alone, so anything drawn there would not appear. The right place is in UpdateFormDisplay, straight after the copy is made: the load handler and OnPaint both go through that method, so one insertion serves them all, and it touches the private copy rather than the caller's image.

Drawing on the copy matters for repeated reports as well. If I painted on the image held by the form, the second status text would land on top of the first. Because every push starts with a new Bitmap made from backgroundImage, each report begins from clean artwork and the old text needs no erasing.

The entry point is ReportProgress, taking a status text and a percentage. It keeps both in fields and then pushes the display. Storing them, rather than passing them down as arguments, is what makes a repaint keep the latest report: OnPaint calls UpdateFormDisplay with only an image, and the drawing step reads the fields. A side effect is that any image handed to the public UpdateFormDisplay after a report also carries the panel, which is what a caller swapping the picture would want.

Threading needs care, because startup work probably does not always run on the thread that owns the splash. When InvokeRequired is true, the method posts itself with BeginInvoke and returns, so the fields are written and read on the window's own thread and need no lock. I prefer BeginInvoke to Invoke because a progress report should not make the worker wait for a redraw, nor risk a deadlock if the window's thread is waiting for that worker.

If startup runs on the window's own thread, the report takes the direct path and calls UpdateFormDisplay at once. That is a useful property of the layered approach: UpdateLayeredWindow replaces the contents immediately, without waiting for a paint message. An Invalidate would sit in the queue until the busy thread pumped messages again, which is exactly when the user needs to see something.

A report may also come before the form is shown. No handle exists then, and reading Handle would force one into being too early. So the method only stores the values when IsHandleCreated is false, and the push in OnFormLoad draws them. The same check covers a late report after the window has closed: the values are stored and nothing is drawn.

For the percentage, I cap the upper end at 100 so a caller that overshoots gets a full bar instead of one running past the panel. Below zero I do not clamp to an empty bar, since many startup steps have no measurable length; a negative value leaves the bar out and shows the text alone. The field starts at NoProgress, which is -1, and the text starts as null, so before any report DrawProgress returns before it creates a Graphics and the bitmap goes out just as it does today.

Legibility depends on artwork I should not make assumptions about. The lower part may be bright, busy or fully transparent, so the text and bar sit on a dark, partly transparent panel inset from the edges. ClearType is wrong for a bitmap with alpha, because its coloured fringes assume a known opaque background, so I set TextRenderingHint.AntiAliasGridFit, which needs the System.Drawing.Text import. The font is sized in pixels so that it keeps its proportion to the image whatever the screen's DPI.

Take an image of 907 by 455 pixels and ReportProgress( "Loading plugins", 40 ). At present no such call exists and the pushed bitmap is the bare image. With the new lines the panel starts at 24, 387 and measures 859 by 44. The bar starts at 34, 417, is 839 wide and 4 high, and 839 * 40 / 100 fills 335 pixels of it. The text gets the 30 pixels above the bar. With 130 instead of 40 the stored value is 100 and all 839 pixels are filled; with -1 only the text appears.

Two layout cases remain. A long status must not wrap into the bar, so the format forbids wrapping and ends the text with an ellipsis. A very small image has no room for the panel: at 60 by 60 the panel's top would be -8, and I skip the drawing rather than paint something clipped. The image itself is still pushed.

Failure should cost as little as possible. DrawProgress has its own catch in the same form as the other methods, so if drawing text goes wrong the method returns and UpdateFormDisplay goes on to push the image. Without it the exception would jump to UpdateFormDisplay's own catch after GetDC and CreateCompatibleDC have run, losing both the picture and the two device contexts. The font is the one new resource that lives as long as the form, so Dispose releases it.

A test should pin down that a form with no report leaves the copied bitmap's pixels unchanged, that a report made before showing is present after load, and that a second report leaves no trace of the first. It should also check the fill at 0, 100 and above 100, the missing bar for a negative value, and a call from a worker thread. How the panel sits on the real splash artwork still has to be checked by eye.

@@ -2,22 +2,38 @@
  * Shows a borderless, always-on-top splash window drawn as a layered window, so the image's own
  * alpha channel controls transparency pixel by pixel. CreateParams adds the layered style. On
  * load, the image passed to the constructor becomes the background and is pushed to the screen
- * through UpdateFormDisplay, and OnPaint pushes it again. UpdateFormDisplay converts the image to
- * a GDI bitmap in a memory DC, blends it onto the window at its current position, then releases
- * each GDI object. Exceptions in each method are swallowed and only break into an attached
- * debugger.
+ * through UpdateFormDisplay, and OnPaint pushes it again. ReportProgress stores a status text and
+ * a percentage and pushes the image once more. UpdateFormDisplay copies the image, lets
+ * DrawProgress paint the last report onto the copy, converts it to a GDI bitmap in a memory DC,
+ * blends it onto the window at its current position, then releases each GDI object. Exceptions in
+ * each method are swallowed and only break into an attached debugger.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace AlvoZo.UI.Forms
 {
     public class SplashForm : Form
     {
+        // Any negative percentage means that no bar is drawn.
+        private const int NoProgress = -1;
+
+        // Layout of the progress panel, in image pixels.
+        private const int PanelMargin = 24;
+        private const int PanelHeight = 44;
+        private const int PanelPadding = 10;
+        private const int BarHeight = 4;
+        private const float StatusFontSize = 13F;
+
         private readonly Image _image;
+        private readonly Font _statusFont;
+
+        private string _statusText;
+        private int _progress = NoProgress;
 
         private IContainer components;
 
@@ -27,6 +43,8 @@
             {
                 InitializeComponent();
                 _image = image;
+                // A size in pixels keeps the text in proportion to the image at any screen DPI.
+                _statusFont = new Font( Font.FontFamily, StatusFontSize, GraphicsUnit.Pixel );
             }
             catch( Exception )
             {
@@ -50,6 +68,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows a status text and a progress bar over the lower part of the image. Can be called
+        /// from any thread, and before the window is shown.
+        /// </summary>
+        /// <param name="status">Text to show, or null for none.</param>
+        /// <param name="percent">
+        /// Progress from 0 to 100. Higher values count as 100, negative values hide the bar.
+        /// </param>
+        public void ReportProgress( string status, int percent )
+        {
+            try
+            {
+                // Calls from other threads are posted, so the fields are only used on the window's
+                // own thread and the caller does not wait for the redraw.
+                if( InvokeRequired ) {
+                    BeginInvoke( new Action<string, int>( ReportProgress ), status, percent );
+                    return;
+                }
+
+                _statusText = status;
+                _progress = Math.Min( percent, 100 );
+
+                // Without a window the values are only stored, and OnFormLoad draws them.
+                if( IsHandleCreated ) {
+                    UpdateFormDisplay( BackgroundImage );
+                }
+            }
+            catch( Exception )
+            {
+                if( Debugger.IsAttached ) {
+                    Debugger.Break();
+                }
+            }
+        }
+
         public void UpdateFormDisplay( Image backgroundImage )
         {
             try
@@ -59,6 +112,8 @@
                 IntPtr hBitmap = IntPtr.Zero;
                 IntPtr replacedhBitmap = IntPtr.Zero;
                 var backgroundBitmap = new Bitmap(backgroundImage);
+                // Only the copy is painted on, so each report starts from the clean image.
+                DrawProgress( backgroundBitmap );
                 // The zero ARGB background keeps transparent pixels fully transparent in the GDI
                 // bitmap.
                 hBitmap = backgroundBitmap.GetHbitmap( Color.FromArgb( 0 ) );
@@ -100,6 +155,61 @@
             }
         }
 
+        /// <summary>
+        /// Paints the last report onto the bitmap. Child controls cannot do this, because a layered
+        /// window shows only the bitmap it is given.
+        /// </summary>
+        private void DrawProgress( Bitmap target )
+        {
+            try
+            {
+                bool hasText = !string.IsNullOrEmpty( _statusText );
+                bool hasBar = _progress >= 0;
+                if( !hasText && !hasBar ) {
+                    return;
+                }
+
+                Rectangle panel = new Rectangle( PanelMargin, target.Height - PanelMargin - PanelHeight,
+                    target.Width - 2 * PanelMargin, PanelHeight );
+                // An image too small for the panel is shown without it.
+                if( panel.Top < 0 || panel.Width <= 2 * PanelPadding ) {
+                    return;
+                }
+
+                Rectangle bar = new Rectangle( panel.Left + PanelPadding, panel.Bottom - PanelPadding - BarHeight,
+                    panel.Width - 2 * PanelPadding, BarHeight );
+                Rectangle textArea = new Rectangle( bar.Left, panel.Top, bar.Width, bar.Top - panel.Top );
+
+                using( Graphics graphics = Graphics.FromImage( target ) )
+                using( Brush panelBrush = new SolidBrush( Color.FromArgb( 160, Color.Black ) ) )
+                using( Brush trackBrush = new SolidBrush( Color.FromArgb( 80, Color.White ) ) )
+                using( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+                {
+                    // The dark panel keeps the text readable on bright or transparent pixels.
+                    graphics.FillRectangle( panelBrush, panel );
+
+                    if( hasBar ) {
+                        graphics.FillRectangle( trackBrush, bar );
+                        graphics.FillRectangle( Brushes.White, bar.Left, bar.Top, bar.Width * _progress / 100, bar.Height );
+                    }
+
+                    if( hasText ) {
+                        // ClearType needs an opaque background, so plain antialiasing is used.
+                        graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                        format.LineAlignment = StringAlignment.Center;
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        graphics.DrawString( _statusText, _statusFont, Brushes.White, textArea, format );
+                    }
+                }
+            }
+            catch( Exception )
+            {
+                if( Debugger.IsAttached ) {
+                    Debugger.Break();
+                }
+            }
+        }
+
         private void OnFormLoad( object sender, EventArgs e )
         {
             try
@@ -107,7 +217,7 @@
                 // Update form display
                 BackgroundImage = _image;
                 // The display is updated before Activate and TopMost, so the window comes forward
-                // with its image already drawn.
+                // with its image, and any progress reported so far, already drawn.
                 UpdateFormDisplay( BackgroundImage );
 
                 // Make form visible on top
@@ -125,6 +235,7 @@
 
         /// <summary>
         /// The base class is not called, so the window's look comes only from UpdateLayeredWindow.
+        /// The last reported progress is drawn again along with the image.
         /// </summary>
         protected override void OnPaint( PaintEventArgs e )
         {
@@ -147,6 +258,10 @@
             {
                 if( disposing && ( components != null ) ) {
                     components.Dispose();
+                }
+
+                if( disposing && ( _statusFont != null ) ) {
+                    _statusFont.Dispose();
                 }
 
                 base.Dispose( disposing );
